The self-service home page handles incomplete data and bad setup poorly. One active employee without an identity row makes the whole birthday list fail, and a missing personal detail row does the same to the wedding anniversaries. Those employees should simply be left out. A logo file that cannot be read should give an error naming the B2ELogoFile setting, while one that vanishes as it is read should count as absent. A publication type that is not a usable number should be rejected as a bad argument, stating the value received. Everything that works today should keep its results.

The birthday list takes each active employee, loads the identity row with s.Get and reads DateOfBirth straight off the result. The wedding list does the same with the personal detail row and MarriageDate. NHibernate's Get returns null when there is no row for the key, so a single employee without one raises a NullReferenceException inside the query. That exception says nothing about which employee or which table is at fault, and the whole list is lost because of it.

Take three active employees: 1 was born on today's month and day, 2 has no identity row, and 3 was born on another day. Under the present lines the projection reaches employee 2, dereferences null and throws, so nobody sees that employee 1 has a birthday. Under the new lines the row itself is carried along, employee 2 drops out at the filter, employee 3 fails IsToday, and the result is one entry for employee 1.

Leaving the employee out is the right outcome here, rather than a better worded exception. IsToday takes a nullable date, so an unknown date already has a natural meaning in this code: it does not fall today. A missing row is just another way of not knowing the date. Failing a page for everybody because one person's record is unfinished is out of proportion to the gap.

I carry the row through the projection instead of a nullable date. Writing a conditional that yields a DateTime? would be shorter, but it could change the type that is assigned to Date in the two result objects, and I would have to check those declarations first. With the row kept, DateOfBirth and MarriageDate are assigned exactly as they are typed today. The null test has to stand before the IsToday call in the same condition, so that the property is never read on a missing row. The final projection only runs for rows that pass, so it needs no second test.

The logo is a different sort of failure. The present code returns an empty array when the setting is empty or the file does not exist, and otherwise calls File.ReadAllBytes directly. If the file exists but another process holds it exclusively, or the account has no right to read it, the raw framework exception goes up. It may well mention a path, but it does not tell an administrator that the B2ELogoFile setting is the place to look.

I considered returning an empty array for those cases too. That would make a permission mistake look the same as having no logo configured, and the cause would be hard to find. An unreadable file is a setup fault that somebody has to correct, so it should still fail, only with a message that points to the setting. I keep the path out of the new message, since the setting name is enough to find it and the inner exception retains whatever the framework reports.

The kind of exception matters for compatibility. An access failure stays an UnauthorizedAccessException and an input/output failure stays an IOException, so a handler written for either of those broad types still catches it. More specific IOException subclasses do become a plain IOException, with the specific one available as the inner exception. That is a small loss, and I accept it in exchange for a single message, although any handler for a narrower type would need checking.

There is also a gap between File.Exists and the read. A file deleted in that moment gives a FileNotFoundException today, although the same file deleted a moment earlier gives an empty array. I treat both as absent, which is what the existing comment promises for a file that does not exist. That catch must come before the one for IOException, because FileNotFoundException derives from it and the compiler rejects the opposite order.

The publication type arrives as a plain object and goes through Convert.ToInt32. The string "intranet" gives a FormatException saying roughly that the input has the wrong format, "3000000000" gives an OverflowException, and an object that cannot be converted gives an InvalidCastException. These are three exception types for one mistake, and none of them says that a publication type was expected.

With the new lines all three become an ArgumentException for selfService, whose message says that the publication type must be a number that fits a 32-bit integer and quotes what came in, such as 'intranet'. The original exception is kept as the cause. Code that catches FormatException around this call would notice the difference, and that is the one deliberate change of exception type. I catch the three conversion failures separately rather than every exception, so an unrelated fault is not relabelled as a bad argument.

Accepted values must not shift. I keep Convert.ToInt32 as the conversion and do not switch to int.TryParse on a string, because an enum value or a boxed number converts properly today and its text form might not parse. The string "2" still gives 2, and null still gives 0, since that is how Convert.ToInt32 treats a null object. Rejecting null might seem tidier, but a caller may rely on it, and it is not a failure in the present code.

Tests should pin the birthday and anniversary cases with a missing row beside a matching one, and check that the matching employee is still returned with the right date. For the logo, a file opened with exclusive sharing should produce an IOException that mentions B2ELogoFile and has an inner exception, while an empty setting still gives an empty array. For the publication type, "intranet", "3000000000" and an inconvertible object should each give an ArgumentException naming selfService, and "2", an enum value and null should convert as they do now. The deletion between check and read is hard to provoke reliably, so I would leave that one to review.

@@ -38,18 +38,33 @@
         {
             // Only month and day are compared, so the year of birth does not matter, and a
             // birthday on February 29 matches only in leap years.
-            return HRSession.Run(s => Active(s).Select(e => new { e, date = s.Get<EmployeeIdentityDTO>(e.EmployeeId).DateOfBirth })
-                .Where(x => IsToday(x.date))
-                .Select(x => new BirthdayDashboardDTO { EmployeeId = x.e.EmployeeId, NameSurname = EmployeeBusiness.FullName(x.e), Image = Image(s, x.e.EmployeeId), Date = x.date })
+            // An employee without an identity row has no known birthday and is left out, so one
+            // missing row does not cost everybody else the list.
+            return HRSession.Run(s => Active(s).Select(e => new { e, identity = s.Get<EmployeeIdentityDTO>(e.EmployeeId) })
+                .Where(x => x.identity != null && IsToday(x.identity.DateOfBirth))
+                .Select(x => new BirthdayDashboardDTO
+                {
+                    EmployeeId = x.e.EmployeeId,
+                    NameSurname = EmployeeBusiness.FullName(x.e),
+                    Image = Image(s, x.e.EmployeeId),
+                    Date = x.identity.DateOfBirth
+                })
                 .ToList());
         }
 
         /// <summary>Whose wedding anniversary is today.</summary>
         public object GetWeddingAnniversaryList()
         {
-            return HRSession.Run(s => Active(s).Select(e => new { e, date = s.Get<EmployeePersonalDetailDTO>(e.EmployeeId).MarriageDate })
-                .Where(x => IsToday(x.date))
-                .Select(x => new WeddingAnniversaryDashboardDTO { EmployeeId = x.e.EmployeeId, NameSurname = EmployeeBusiness.FullName(x.e), Image = Image(s, x.e.EmployeeId), Date = x.date })
+            // An employee without a personal detail row has no known marriage date and is left out.
+            return HRSession.Run(s => Active(s).Select(e => new { e, detail = s.Get<EmployeePersonalDetailDTO>(e.EmployeeId) })
+                .Where(x => x.detail != null && IsToday(x.detail.MarriageDate))
+                .Select(x => new WeddingAnniversaryDashboardDTO
+                {
+                    EmployeeId = x.e.EmployeeId,
+                    NameSurname = EmployeeBusiness.FullName(x.e),
+                    Image = Image(s, x.e.EmployeeId),
+                    Date = x.detail.MarriageDate
+                })
                 .ToList());
         }
 
@@ -131,8 +146,9 @@
         {
             var file = ConfigurationManager.AppSettings["B2ELogoFile"];
             // A missing or empty setting and a file that does not exist both give an empty array
-            // rather than an error.
-            return string.IsNullOrEmpty(file) || !File.Exists(file) ? new byte[0] : File.ReadAllBytes(file);
+            // rather than an error. A file that is there but cannot be read is a setup fault and
+            // does give an error.
+            return string.IsNullOrEmpty(file) || !File.Exists(file) ? new byte[0] : ReadLogo(file);
         }
 
         private static IEnumerable<EmployeeApiDTO> Active(ISession s)
@@ -148,6 +164,29 @@
             var photo = s.Get<EmployeePhotoEntity>(employeeId);
             // Null when the employee has no photo row or the row has no profile photo.
             return photo == null || photo.ProfilePhoto == null ? null : Convert.ToBase64String(photo.ProfilePhoto);
+        }
+
+        // The bytes of the logo file. A failure names the setting to look at and keeps the cause as
+        // the inner exception.
+        private static byte[] ReadLogo(string file)
+        {
+            try
+            {
+                return File.ReadAllBytes(file);
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted since the existence check, so the same as a file that does not exist.
+                return new byte[0];
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to the logo file named by the B2ELogoFile setting is denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The logo file named by the B2ELogoFile setting could not be read.", ex);
+            }
         }
 
         private static bool IsToday(DateTime? date)
@@ -194,7 +233,7 @@
         {
             // The argument is converted to an integer and compared with PublishedType, so only
             // advertisements of that publication type are kept.
-            var type = Convert.ToInt32(selfService);
+            var type = PublishedTypeOf(selfService);
             var today = DateTime.Today;
             // An advertisement is open when today lies between the date parts of its publication
             // begin and end dates, both ends included, and the ones that close soonest come first.
@@ -217,5 +256,31 @@
             // Returns empty view data for every employee.
             return new B2EAdvertisementViewData();
         }
+
+        // The publication type as a number. Null counts as 0, as Convert.ToInt32 has it.
+        private static int PublishedTypeOf(object selfService)
+        {
+            try
+            {
+                return Convert.ToInt32(selfService);
+            }
+            catch (FormatException ex)
+            {
+                throw BadPublishedType(selfService, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw BadPublishedType(selfService, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadPublishedType(selfService, ex);
+            }
+        }
+
+        private static ArgumentException BadPublishedType(object selfService, Exception cause)
+        {
+            return new ArgumentException(string.Format("The publication type must be a number that fits a 32-bit integer, but was '{0}'.", selfService), "selfService", cause);
+        }
     }
 }
